Database records can only be reached through their numeric id. Code that knows a database by its name has to fill a name list, search it for the name and then load by id. Nothing can ask for the databases that belong to one module, although every row stores a module. We want three things: load a record directly by its name, get the full records of one module (or of all rows) as objects with their ids set, and fill the existing id-to-name list for a single module. The current id-based loading, saving and deleting must behave exactly as today.

The class maps one row of the `database` table onto string fields. Every lookup goes through the numeric key. `Load` requires `this.id`, queries `where databaseid=` with the id passed through `SqlNumber`, and copies seven columns from the first row into the fields. The only way to see more than one row is the static `FillNameList`. It selects `databaseid,databasename` for every row and appends the pairs to a caller's `Lv.KeyedList`. Nothing else in the class searches by any other column.

That leaves two gaps that follow from the table itself. The name is what a user recognises, but going from a name to a record takes three steps: fill a list, scan its values for the name, then construct a `Database` with the found key and call `Load`. The table also carries a `databasemodule` column. Every row is written with one, yet no query ever reads rows by it. A screen that wants only the databases of one module has to load every id one by one and compare `DatabaseModule` afterwards.

Name lookup belongs on the instance, next to `Load`, because it fills the same fields. I add `LoadByName(string databaseName)`. It works like `Load`: it returns false for a null or empty name or when no row matches, and on an exception it stores `ex.Message + ex.StackTrace` in `lastError` and returns false. The one difference is that its query also selects `databaseid`, and it stores that in `this.id`. That way a later `Update` or `Load` targets the row that was found, just as `Insert` does with a new identity. The name enters the SQL through `SqlText` inside single quotes, like every other text value in the class. A name like O'Brien therefore becomes `'O''Brien'`.

Names are not declared unique anywhere in these lines, so two rows may share one. `Load` reads "the first matching row", which works there because the key is unique. For names I add `order by databaseid` so the first row is always the oldest one and repeated calls agree. How the match treats letter case is up to the database. With SQLite's default text comparison it is probably an exact, case-sensitive match, and I don't try to change that.

Both the new lookup and the new list need the same seven-column copy that `Load` does now. Writing those seven lines out three times invites drift, so I move them into a private `ReadRow(System.Data.DataRow row)` and have `Load` call it with `dataTable.Rows[0]`. `ReadRow` copies only the non-key columns and leaves `id` to the caller. The reason is that `Load`'s own query does not select `databaseid`, so reading it inside the helper would throw for `Load`. Each caller that selects the key sets `id` itself. `Load`'s query, its conditions and its comment about keeping earlier values when no row comes back stay exactly as they are.

For module queries I add a static `GetList(string databaseModule)` that returns `List<Database>`. With a null or empty module it selects every row. Otherwise it adds `where databasemodule='...'`, again through `SqlText`. In both cases it orders by `databaseid`. Each row becomes a `Database` built through the existing `Database(string databaseId)` constructor and filled by `ReadRow`. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to `using Lv;` and `using LorlaLor;`.

Error reporting for the list needs a decision. A static method has no `LastError` to write to. `FillNameList` answers with false, and `Delete` answers with the message string. A list method can't return a message in place of a list, and returning an empty list on failure would look the same as "this module has no databases". So `GetList` returns null when the query throws and an empty list when nothing matches. That difference should be documented on the method.

I could have made `GetList` an instance method or given it a separate "all rows" variant. The constructor and `Load` already show the pattern of one object per row, and the static `Delete` and `FillNameList` already reach `AppConfig.Globals.DbOperator` directly. A static query that hands back ready objects fits that pattern better. Using an empty module to mean "no filter" is cheaper than a second method and matches how the class already treats empty strings as "nothing given".

The name list gets the same filter through a second `FillNameList(Lv.KeyedList list, string databaseModule)`. The existing one-argument method stays untouched, because callers elsewhere in the program probably depend on it. The new one hands a null or empty module straight to the old method, so "no module" behaves identically. With a module it runs `Select databaseid,databasename FROM database where databasemodule='...'` and appends with `list.Add` in the same loop shape. Like the original it does not clear the list, and it returns false if the query or any `Add` throws. Pairs already appended stay. Its doc comment says so, the same way the original's does.

Here is an example with values. Take a table holding row 3 named Main in module crm and row 5 named Archive in module hr. Today, to open Main, a caller runs `FillNameList`, gets the pairs 3→Main and 5→Archive, finds 3, and then calls `new Database("3").Load()`. After the change, `new Database().LoadByName("Main")` returns true with `Id` "3", `Name` "Main" and `DatabaseModule` "crm". `LoadByName("Nope")` returns false, leaves `Id` null and does not touch `LastError`, just as `Load` does on a missing row.

A second example uses the module calls. `GetList("hr")` returns one object with `Id` "5" and `Name` "Archive". `GetList("")` returns two objects, 3 first, then 5. `GetList("sales")` returns an empty list, not null. `FillNameList(list, "crm")` appends only 3→Main. `FillNameList(list, null)` appends both pairs, exactly as `FillNameList(list)` does today.

Existing behaviour must not move. `Load` still runs the same SQL and returns the same results. It fills the same seven fields from the same columns, only through the helper now. `Insert`, `Update` and `Delete` are not touched. The `WebPost` class keeps its own `Lv.Database.SQLite` field taken from `Globals.DbOperator` and is unaffected, since no existing member's name or signature changes. The header comment says `Load` and `Update` need `Id` set first. That stays true, but it should now mention that `LoadByName` finds a row by name and sets `Id`, and that `GetList` and the module form of `FillNameList` narrow the rows by module.

Tests should pin down several things. `Load` still fills all seven fields and leaves `Id` alone. `LoadByName` sets `Id` from the row, and with two rows sharing a name it picks the lower id. A name containing a quote finds its row. `GetList` with an empty module returns every row in id order, each with `Id` set. `GetList` with an unknown module returns an empty list rather than null. `FillNameList` with a module appends only that module's pairs and keeps what the list already held.

@@ -3,8 +3,11 @@
  * updates and deletes that row through AppConfig.Globals.DbOperator. Load and Update need Id set
  * first, and Insert fills Id from the new row's identity. Instance methods return false on failure
  * and keep the exception text in LastError, while the static Delete returns an error string, or
- * null on success. Every value enters the SQL text through SqlText or SqlNumber.
+ * null on success. Every value enters the SQL text through SqlText or SqlNumber. LoadByName finds
+ * a row by its name and sets Id from it, and the static GetList and the module form of
+ * FillNameList narrow the rows to one databasemodule.
  */
+using System.Collections.Generic;
 using Lv;
 using LorlaLor;
 
@@ -163,6 +166,21 @@
 			return "'" + SqlText(value) + "'";
 		}
 
+		/// <summary>
+		/// Copies the seven non-id columns of one row into the fields. Id is left to the caller,
+		/// since not every query selects databaseid.
+		/// </summary>
+		private void ReadRow(System.Data.DataRow row)
+		{
+			this.name = row["databasename"].ToString();
+			this.type = row["databasetype"].ToString();
+			this.prefix = row["databaseprefix"].ToString();
+			this.linkStr = row["linkstr"].ToString();
+			this.xmlData = row["xmldata"].ToString();
+			this.modifyOn = row["modifyon"].ToString();
+			this.databaseModule = row["databasemodule"].ToString();
+		}
+
 		public bool Load()
 		{
 			try
@@ -175,13 +193,36 @@
 					// earlier values and false is returned.
 					if (dataTable.Rows.Count > 0)
 					{
-						this.name = dataTable.Rows[0]["databasename"].ToString();
-						this.type = dataTable.Rows[0]["databasetype"].ToString();
-						this.prefix = dataTable.Rows[0]["databaseprefix"].ToString();
-						this.linkStr = dataTable.Rows[0]["linkstr"].ToString();
-						this.xmlData = dataTable.Rows[0]["xmldata"].ToString();
-						this.modifyOn = dataTable.Rows[0]["modifyon"].ToString();
-						this.databaseModule = dataTable.Rows[0]["databasemodule"].ToString();
+						this.ReadRow(dataTable.Rows[0]);
+						return true;
+					}
+					return false;
+				}
+				return false;
+			}
+			catch (System.Exception ex)
+			{
+				this.lastError = ex.Message + ex.StackTrace;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the row whose name equals databaseName and sets Id from it. When several rows
+		/// share the name, the one with the lowest id is read. Otherwise behaves like Load: false
+		/// without a name or a matching row, and LastError is set only on an exception.
+		/// </summary>
+		public bool LoadByName(string databaseName)
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(databaseName))
+				{
+					System.Data.DataTable dataTable = this.db.GetDataTable("select databaseid,databasename,databasetype,databaseprefix,linkstr,xmldata,modifyon,databasemodule from database where databasename='" + SqlText(databaseName) + "' order by databaseid");
+					if (dataTable.Rows.Count > 0)
+					{
+						this.id = dataTable.Rows[0]["databaseid"].ToString();
+						this.ReadRow(dataTable.Rows[0]);
 						return true;
 					}
 					return false;
@@ -271,6 +312,37 @@
 		}
 
 		/// <summary>
+		/// Returns one loaded object per row, with Id set, ordered by id. A null or empty module
+		/// returns every row, otherwise only rows whose databasemodule equals it. No match gives an
+		/// empty list, and an exception gives null.
+		/// </summary>
+		public static List<Database> GetList(string databaseModule)
+		{
+			try
+			{
+				string sql = "select databaseid,databasename,databasetype,databaseprefix,linkstr,xmldata,modifyon,databasemodule from database";
+				if (!string.IsNullOrEmpty(databaseModule))
+				{
+					sql += " where databasemodule='" + SqlText(databaseModule) + "'";
+				}
+				sql += " order by databaseid";
+				System.Data.DataTable dataTable = AppConfig.Globals.DbOperator.GetDataTable(sql);
+				List<Database> list = new List<Database>();
+				for (int i = 0; i < dataTable.Rows.Count; i++)
+				{
+					Database item = new Database(dataTable.Rows[i]["databaseid"].ToString());
+					item.ReadRow(dataTable.Rows[i]);
+					list.Add(item);
+				}
+				return list;
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Appends one id-to-name pair per row to the caller's list without clearing it. Returns
 		/// false if the query or any Add throws, and pairs added before that stay in the list.
 		/// </summary>
@@ -291,5 +363,32 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Like FillNameList, but appends only rows whose databasemodule equals databaseModule. A
+		/// null or empty module appends every row. The list is not cleared, and pairs added before
+		/// an exception stay in it.
+		/// </summary>
+		public static bool FillNameList(Lv.KeyedList list, string databaseModule)
+		{
+			if (string.IsNullOrEmpty(databaseModule))
+			{
+				return FillNameList(list);
+			}
+			try
+			{
+				string sql = "Select databaseid,databasename FROM database where databasemodule='" + SqlText(databaseModule) + "'";
+				System.Data.DataTable dataTable = AppConfig.Globals.DbOperator.GetDataTable(sql);
+				for (int i = 0; i < dataTable.Rows.Count; i++)
+				{
+					list.Add(dataTable.Rows[i]["databaseid"].ToString(), dataTable.Rows[i]["databasename"].ToString());
+				}
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
